The diagnostics can show which GUI elements each permission guards, but not which admin permissions guard nothing. A permission left behind after its last report or action is removed goes unnoticed, and administrators keep granting it for no effect. Offer a way to get the defined admin permissions that no configured element uses, in a predictable order. The existing GUI element output must stay as it is.

GetAdminPermissionsFromSm makes sure the configuration has been walked and then hands back only smGuiElements. While elements are being built, AddPermissions also records each permission string in smPermissions, with an Id looked up in smPermissionsIds. So two sets already exist side by side: the permissions known to smPermissionsIds, which is probably filled from the AdminPermission fields, and the ones some element really uses. The difference between them is exactly the list of permissions that guard nothing, yet no result here carries it.

I add GetUnusedPermissionsFromSm, which takes the keys of smPermissionsIds, drops those present in smPermissions and returns the rest as Permission objects sorted by Id. A caller could try to work this out from the GuiElements, but it would have to gather the permission strings of every element and rebuild the name lookup that this class already holds privately. Putting the list on SmAdminPermissions is the other option. That type is probably written out by whoever consumes it, so a new member could alter existing output, and a separate method avoids the risk. GenerateGuiElementsActionLogic reads GuiElements from the existing method and keeps getting the same shared list.

The new method is only correct after the walk. Called first, with smPermissions still empty, it would report every permission as unused. The empty-list check therefore moves into EnsureGenerated, which both public methods call, and the order in which they are called does not matter. Building a Permission from its string is now needed in two places, so CreatePermission holds it. AddPermissions still does the same lookup before adding, so a string missing from smPermissionsIds fails with the same KeyNotFoundException as today.

Suppose smPermissionsIds maps "reports.view" to ViewReports, "reports.edit" to EditReports and "archive.purge" to PurgeArchive, and the configured elements use only the first two. Today the walk leaves two entries in smPermissions and the caller gets the elements, with no sign of "archive.purge". With the new method the same configuration gives one Permission, with Id PurgeArchive and Name "archive.purge". If "reports.edit" also loses its last element, the result is EditReports followed by PurgeArchive, because the order follows Id and not the permission string.

A configuration that yields no elements returns every known permission, which is the honest answer, and it is still walked again on each call as now. If a walk throws after some elements have been added, the next call finds a non-empty list and does not repeat it. That weakness exists today, but it would make the unused list too long, so a caller should not trust a result obtained after a failed walk. Tests should pin down the mixed case above, an empty result when everything is used, the sort by Id, and a correct answer when the new method is the first one called. One more should check that the GUI elements are the same whether or not the unused list was requested beforehand.

@@ -50,17 +50,39 @@
 
         public static SmAdminPermissions GetAdminPermissionsFromSm()
         {
+            EnsureGenerated();
+
+            // Callers receive the shared list itself.
+            return new SmAdminPermissions
+            {
+                GuiElements = smGuiElements
+            };
+        }
+
+        /// <summary>
+        /// Returns the permissions defined in AdminPermission that guard no configured report or
+        /// action, ordered by field name. Each call builds a new list.
+        /// </summary>
+        public static List<Permission> GetUnusedPermissionsFromSm()
+        {
+            // smPermissions holds the used permissions only once the configuration was walked.
+            EnsureGenerated();
+
+            return smPermissionsIds.Keys
+                .Where(permission => !smPermissions.ContainsKey(permission))
+                .Select(CreatePermission)
+                .OrderBy(smPermission => smPermission.Id)
+                .ToList();
+        }
+
+        private static void EnsureGenerated()
+        {
             // The only guard is an empty list, so a configuration that yields no elements is
-            // walked again on every call. Callers receive the shared list itself.
+            // walked again on every call.
             if (smGuiElements.Count == 0)
             {
                 Generate();
             }
-
-            return new SmAdminPermissions
-            {
-                GuiElements = smGuiElements
-            };
         }
 
         private static void AddActionTreeGuiElements(string path, IEnumerable<ITreeConfigActionItem> items)
@@ -129,14 +151,17 @@
                     continue;
                 }
 
-                var smPermission = new Permission
-                {
-                    Id = smPermissionsIds[permission],
-                    Name = permission
-                };
+                smPermissions.Add(permission, CreatePermission(permission));
+            }
+        }
 
-                smPermissions.Add(permission, smPermission);
-            }
+        private static Permission CreatePermission(string permission)
+        {
+            return new Permission
+            {
+                Id = smPermissionsIds[permission],
+                Name = permission
+            };
         }
     }
 }
